Let work started through the core delay, scheduling and thread helpers be cancelled cleanly. Today a delay always runs to its end. The token given to a scheduled action covers only the waiting, so the action never learns of a later cancellation, and asynchronous work is not awaited. Threads get no stop signal, and one that stops by throwing a cancellation exception is logged as a failure.

Callers should be able to cancel each of these through a token. A requested stop must not reach the error log, while real failures still do. Existing calls must keep compiling and behaving as now.

The helpers cover three ways of running something later or elsewhere: a delay, a scheduled action and a thread. Only scheduling knows about cancellation, and only in part. I want the same simple rule in all three: the caller passes a token, waiting ends when it is cancelled, and running code gets the token so that it can stop itself.

Delay is the plainest gap. It takes a number of milliseconds, starts a one-shot timer and returns the task of a completion source. Nothing outside can end it early. With Delay(5000), a caller who loses interest after one second still has a live timer for four more, and whatever is chained to the task runs at five seconds. With a token cancelled at one second, the timer should be disposed then and the task should end cancelled.

Scheduling accepts a token, but it goes only to Task.Delay. Once the continuation starts, the action is a plain Action with no view of the token. The parameter's description calls it a token for cancelling the action, which promises more than happens. I correct that wording, because the existing form keeps its behaviour.

The Action type has a second consequence. An async lambda passed there becomes an async void method, so the returned task finishes when the lambda reaches its first incomplete await. The connection code already passes an async lambda with no parameters. For cancellable asynchronous work that is not good enough: the caller needs a task that ends when the work ends, and that carries its failure or cancellation.

I considered an overload taking a function that returns a task and has no parameters. Overload resolution would prefer it for that existing async lambda, silently changing when the returned task completes and where an exception goes. A delegate that receives the token avoids this, since a parameterless lambda cannot match it. It also makes the token available at the point where it is needed.

The new scheduling form uses the same delay and continuation shape and then unwraps the inner task. I pass the token to the continuation too, so a cancellation between the end of the delay and the start of the work still skips the work. It runs on the default scheduler, because background work should not depend on which scheduler happens to be current. A null delegate is ignored, as it is in the existing form.

For Delay I prefer an optional last parameter, which is how ScheduleTask already declares its token. Delay(100) and Delay(5000) compile as they are, and with the default token the extra branch is skipped because that token can never be cancelled. An optional parameter does change the compiled signature, so the GUI project has to be rebuilt along with this one. That is probably the normal build, but it should be checked.

The order inside Delay matters. Registering on an already cancelled token runs the callback at once, which disposes the timer, and Start on a disposed timer throws. So registration comes after Start. The interval is also set before that point, so Delay(0, token) still throws ArgumentException even when the token is cancelled, and invalid input is not hidden by cancellation.

The timer and the cancellation can race. Both sides dispose the timer, which is harmless to repeat, and both use the Try form on the completion source, so the first one decides the outcome and the other does nothing. The registration also has to be released when the delay finishes normally. Otherwise an application-wide token would hold a callback for every delay ever made with it. A continuation on the task handles that for either outcome.

Threads need the token inside the body. I do not want Thread.Abort or Interrupt, which can strike in the middle of any operation. Cooperative stopping fits bodies that already loop or wait. So GetThread and GetThreadWithParameters each gain a form whose delegate takes the token, with the token as a required fourth argument. The three-argument calls therefore have only the existing candidates to bind to.

The wrapper around the body is where the false error comes from. ThreadRunner is documented as logging any exception under the given name, and that includes OperationCanceledException. For a thread named Worker whose body calls ThrowIfCancellationRequested after a stop is requested, the present wrapper writes an error under Worker. The token-aware wrapper catches that exception first and lets the thread end quietly.

That quiet catch needs a condition. A body may see an OperationCanceledException from something unrelated, such as a request with its own timeout, while nobody has asked the thread to stop. The filter checks the thread's own token, so for Worker with an uncancelled token the exception still falls through to the general catch and is logged. I leave the older wrappers alone, since they have no token to tell the two cases apart. If the token is cancelled before Start, the body is not run at all, in line with a scheduled action cancelled while waiting.

The parameterised wrapper can delegate to the plain one by closing over the object, so the rule about what counts as a requested stop lives in one place. One limit belongs in the file's opening comment: the token does not interrupt a body that ignores it. A thread blocked in a long call continues until that call returns.

Tests should pin down these outcomes. A delay cancelled early ends cancelled, and one whose token is never cancelled completes normally. A delay with an already cancelled token returns a cancelled task instead of throwing. A scheduled operation that awaits keeps the returned task incomplete until it finishes, receives the same token, and is never started if cancelled during the wait. For threads, a requested stop writes nothing, while an ordinary exception, or a cancellation exception with the token untouched, is logged once under the thread name.

@@ -2,6 +2,8 @@
  * Static helpers for delays, scheduled actions, subscription requests and threads. Thread bodies
  * are wrapped so that exceptions are logged under the thread name instead of ending the process.
  * The threads are returned unstarted, so the caller must call Start.
+ * Delays, scheduled actions and threads can take a cancellation token. Canceling is cooperative:
+ * a body that is already running has to watch the token itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Completes the task from a one-shot System.Timers.Timer, which is disposed in its own
         /// handler. The Interval setter throws ArgumentException for values of zero or less.
-        /// </summary>
-        public static Task Delay(double milliseconds)
+        /// If the token is canceled first, the timer is disposed and the task ends canceled.
+        /// </summary>
+        public static Task Delay(double milliseconds, CancellationToken token = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<object>();
 
@@ -37,6 +40,21 @@
             timer.AutoReset = false;
             timer.Start();
 
+            if (token.CanBeCanceled)
+            {
+                // Registered after Start, because a canceled token runs the callback at once and
+                // Start throws on a disposed timer.
+                var registration = token.Register(() =>
+                {
+                    timer.Dispose();
+                    tcs.TrySetCanceled();
+                });
+
+                // A long-lived token must not keep the callbacks of finished delays.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
 
@@ -45,7 +63,7 @@
         /// </summary>
         /// <param name="delay"> Временная задержка </param>
         /// <param name="action"> Действие </param>
-        /// <param name="token"> Токен отмены действия </param>
+        /// <param name="token"> Токен отмены ожидания; уже начатое действие он не прерывает </param>
         public static Task ScheduleTask(TimeSpan delay, Action action, CancellationToken token = default(CancellationToken))
         {
             // The action runs only if the delay finishes normally. If the token is canceled, the
@@ -53,6 +71,20 @@
             // an exception from the action faults the returned task.
             return Task.Delay(delay, token).ContinueWith(t => action?.Invoke(),
                 TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Планирование асинхронной операции, которая сама следит за токеном отмены
+        /// </summary>
+        /// <param name="delay"> Временная задержка </param>
+        /// <param name="action"> Операция, получающая токен </param>
+        /// <param name="token"> Токен отмены ожидания и самой операции </param>
+        public static Task ScheduleTask(TimeSpan delay, Func<CancellationToken, Task> action, CancellationToken token)
+        {
+            // The returned task ends together with the operation, not at its first await. A null
+            // operation is ignored.
+            return Task.Delay(delay, token).ContinueWith(t => action == null ? t : action(token),
+                token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -94,6 +126,21 @@
         /// <summary>
         /// Создание нового фонового потока
         /// </summary>
+        /// <remarks> Остановка, запрошенная через токен, не пишется в журнал ошибок </remarks>
+        public static Thread GetThread(Action<CancellationToken> threadMethod, bool background, string name,
+            CancellationToken token)
+        {
+            var thread = new Thread(() => ThreadRunner(threadMethod, name, token))
+            {
+                IsBackground = background,
+                Name = name
+            };
+            return thread;
+        }
+
+        /// <summary>
+        /// Создание нового фонового потока
+        /// </summary>
         public static Thread GetThreadWithParameters(ParameterizedThreadStart threadMethod, bool background,
             string name)
         {
@@ -106,6 +153,20 @@
         }
 
         /// <summary>
+        /// Создание нового фонового потока с параметром и токеном остановки
+        /// </summary>
+        public static Thread GetThreadWithParameters(Action<object, CancellationToken> threadMethod,
+            bool background, string name, CancellationToken token)
+        {
+            var thread = new Thread(obj => ThreadRunner(obj, threadMethod, name, token))
+            {
+                IsBackground = background,
+                Name = name
+            };
+            return thread;
+        }
+
+        /// <summary>
         /// Logs any exception from the method using the given name as the message, and does not
         /// rethrow it.
         /// </summary>
@@ -121,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Skips the method if the token is already canceled. An OperationCanceledException after a
+        /// requested stop ends the thread quietly; any other exception is logged under the name.
+        /// </summary>
+        public static void ThreadRunner(Action<CancellationToken> method, string name, CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                method(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is a normal end of the thread, not an error.
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.AddError(name, ex, "error");
+            }
+        }
+
         public static void ThreadRunner(object obj, ParameterizedThreadStart method, string name)
         {
             try
@@ -131,6 +213,12 @@
             {
                 LogFileManager.AddError(name, ex, "error");
             }
+        }
+
+        public static void ThreadRunner(object obj, Action<object, CancellationToken> method, string name,
+            CancellationToken token)
+        {
+            ThreadRunner(t => method(obj, t), name, token);
         }
 
         #endregion
